Clicking OK in the ports window does nothing; a port can only be picked by double-clicking its row. OK should take the highlighted port and close the window, as a double-click does. With no row highlighted, the window should stay open.

The btOk button gets its location, size, tab index and the text "OK", but nothing is attached to its Click event, and its setup gives it no dialog result either. A user who highlights a row and presses OK therefore sees no reaction. The only code here that takes a port is lvPorts_DoubleClick: it returns when SelectedItems is empty, otherwise casts the Tag of the first selected item to Port, stores it in _selectedPort and closes the form.

OK needs exactly that behaviour, so I move the body into a private AcceptSelection method and let both the double-click handler and a new btOk_Click call it. Having the button call lvPorts_DoubleClick directly, or hooking the same handler to both events, would also work, but the handler's name would then be misleading. Giving the button a dialog result alone would not do, because _selectedPort would never be filled. The form is created by the main form and kept in a field there; the constructor and the type of _selectedPort stay as they are, so that code still compiles.

With one row highlighted whose Tag is port A, OK today leaves _selectedPort null and the form open; afterwards _selectedPort is A and the form closes. With no row highlighted, SelectedItems.Count is 0, the guard returns, and the form stays open with _selectedPort untouched. I prefer that to closing with null, since OK without a choice is most likely a slip and the window can still be closed in the usual way. If several rows can be highlighted, the first one is taken, just as for a double-click.

The summary on _selectedPort says it stays null unless a row is double-clicked, which stops being true, so it has to mention OK as well. A test should pin down three cases: OK with a highlighted row stores that row's port and closes, OK with none does neither, and a double-click still behaves as before. It still has to be checked by hand that the periodic refresh keeps the highlight, because OK depends on it for longer than a double-click does.

@@ -21,7 +21,7 @@
         private Timer tmRefresh;
         
         /// <summary>
-        /// Stays null when the form closes without a double-click on a row.
+        /// Stays null when the form closes without a row being taken by double-click or OK.
         /// </summary>
         internal static Port _selectedPort = null;
 
@@ -91,12 +91,26 @@
             Reload();
         }
 
-        private void lvPorts_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the port of the first selected row and closes the form. Without a selected row
+        /// the form stays open.
+        /// </summary>
+        private void AcceptSelection()
         {
             if (lvPorts.SelectedItems.Count < 1) return;
             // Row tags hold the Port objects added by AddToListView.
             _selectedPort = (Port)lvPorts.SelectedItems[0].Tag;
             this.Close();
+        }
+
+        private void lvPorts_DoubleClick(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void btOk_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
         }
 
 
@@ -138,6 +152,7 @@
             this.btOk.TabIndex = 0;
             this.btOk.Text = "OK";
             this.btOk.UseVisualStyleBackColor = true;
+            this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
             // lvPorts
             //
